One delay controls both how long a player must drive the wrong way before the warning appears and how long it lingers after they turn around. Designers need to tune the lingering separately, so a patient warning can still clear quickly. Existing scenes must behave as they do now.

The comment on m_timeBeforeDisplayingWrongWay says that both wrong-way timers use it, and the hiding side confirms this: when m_isPlayerInWrongWay is still set and m_wrongWayHidingTimer is finished, that timer starts with the display delay and the flag is cleared. The two waits answer different questions, though. The first filters out short spins before the player is warned, while the second only decides how long a warning that no longer applies stays up. Raising the value to avoid false alarms therefore also keeps a stale warning on screen for longer.

I want a second serialized delay next to the first, read only where the hiding timer starts. A plain default of 1 would be simpler, but a scene that has tuned the existing delay to something else would then hide its text at a different time. So the new field, m_timeBeforeHidingWrongWay, defaults to -1, and any negative value means the display delay serves for hiding as well. Replacing the single field with two new names is worse still, because values already saved in scenes under the present name would be lost.

Suppose the display delay is 2 and the designer wants a quick clear. Today CheckIfWrongWay always starts the hiding timer with 2. With the hiding delay set to 0.25 it starts with 0.25, and with the field untouched it still starts with 2. Zero has to count as a real choice, meaning no deliberate wait, so the comparison is >= 0f and not > 0f. The text then probably disappears on a following frame, since hiding sits in the else branch after the one that starts the timer.

The flag is cleared in the same branch as before, so the change of state itself does not move in the code. The comment on the old field has to stop claiming that it always drives both timers. A test should pin down three cases for the duration given to the hiding timer: negative falls back to the display delay, zero is passed through, and a positive value is used as it stands.

@@ -70,11 +70,18 @@
 	}
 
     /// <summary>
-    /// Delay in seconds used by both wrong-way timers in CheckIfWrongWay, before the text is shown
-    /// and before it is hidden.
+    /// Delay in seconds before CheckIfWrongWay shows the wrong-way text. It is also the delay
+    /// before the text is hidden while m_timeBeforeHidingWrongWay is negative.
     /// </summary>
     [SerializeField]
     private float                                   m_timeBeforeDisplayingWrongWay = 1f;
+    /// <summary>
+    /// Delay in seconds before CheckIfWrongWay hides the wrong-way text once the player drives the
+    /// right way again. 0 asks for no delay; a negative value reuses
+    /// m_timeBeforeDisplayingWrongWay.
+    /// </summary>
+    [SerializeField]
+    private float                                   m_timeBeforeHidingWrongWay = -1f;
     /// <summary>
     /// A car counts as reversed when the dot product of its forward direction with the segment into
     /// its closest checkpoint falls below the negated value.
@@ -614,7 +621,11 @@
 	    {
 	        if(m_isPlayerInWrongWay && m_wrongWayHidingTimer.IsFinished())
 	        {
-	            m_wrongWayHidingTimer.Start(m_timeBeforeDisplayingWrongWay);
+	            // Without a hiding delay of its own, the text lingers for the display delay.
+	            float hidingDelay = m_timeBeforeHidingWrongWay >= 0f
+	                ? m_timeBeforeHidingWrongWay
+	                : m_timeBeforeDisplayingWrongWay;
+	            m_wrongWayHidingTimer.Start(hidingDelay);
 	            m_isPlayerInWrongWay = false;
 	        }
 	        else if(!m_isPlayerInWrongWay && m_wrongWayHidingTimer.IsFinished() && !m_wrongWayText.IsHidden())
